The enemy's attack state leaks into the states around it. Once the player is beyond the activation distance the enemy is frozen in place, but it keeps turning toward the player and playing its run clip, so it runs on the spot. The in-range check for a death clip stops the attack clip, yet the enemy attacks again in the same frame. A hit sound queued by the attack still plays after the player walks away, after the enemy dies, and after the player dies.

Each state should show only its own behaviour. An out-of-range enemy should stand idle, and leaving the attack should end it cleanly.

Update picks the enemy's behaviour in a fixed order. First comes its own death, then the pause, then the player's death. After that come three distance cases. The activation test compares playerForDist and enemyForDist against the static enemyActivationDistance. It only switches the rigidbody constraints between FreezeAll and FreezePositionY, and then control falls through to the attack-distance test regardless. That second test uses _me and player against attackDist. Beyond attackDist the enemy chases. At or within it, Update runs the death-clip check and calls Attack.

The first problem sits at that fall-through. When the player is farther than enemyActivationDistance, the body is frozen with FreezeAll, and the old comment admits that MovePosition then has no effect. But the player is also beyond attackDist, so the chase branch still runs. Each frame it slerps the model toward the player, flattens pitch and roll, and plays runAnim. Take the player at 40 units with enemyActivationDistance at 30 and attackDist at 5. The enemy stays put, turns to face the player, and plays its run cycle in place. That is the "running on the spot" look, and nothing about it is intended.

The second problem is the death-clip check in the in-range branch. The condition tests "MG_Die_on_back" twice. It never asks about the clip the script itself plays on death, deathAnimation. When the condition does hold, it stops the attack clip. The very next statement then calls Attack unconditionally, and Attack plays attackAnim again. The comment above that call already admits this, so the check currently does nothing.

The third problem is the queued sound. Attack sets isZombieHit and schedules ZombieHitPlayer half a second later, and Main does the same with a 1.2 second delay. Only ZombieHitPlayer clears the flag. Nothing ever cancels the Invoke. Say the player steps from 4 units to 6 units right after Attack queued a sound. The chase branch takes over, but the attack sound still plays 0.5 seconds later. The same happens when the enemy's health reaches zero. Setting enabled to false does not stop a pending Invoke, so a dying enemy can still growl its attack. The player-dead branch leaves a queued sound running too.

Finally, the trailing else after the two attack-distance tests can never run. One branch tests greater than attackDist and the other less than or equal to it, which together cover every distance. So the reset of the attack layer to -1, the "Default weaponLayer", has never happened. The layer stays at 1 from the first Attack onward.

All of these have the same shape: leaving the attack state is done partially, or not at all. So I want one small private routine that ends the attack completely. It stops attackAnim, resets its layer to -1 as the dead branch meant to, cancels any pending ZombieHitPlayer, and clears isZombieHit. Clearing the flag matters. Once the Invoke is cancelled, ZombieHitPlayer will not run to clear it, and without that the next Attack would never queue a sound again.

Every exit from the attack then calls this routine. That covers the death branch, the player-dead branch, the out-of-range case, the chase branch, and the in-range case when a death clip is playing. Each of those places currently has only a bare Stop of attackAnim or nothing at all. Putting the steps in one routine keeps the five call sites from drifting apart again, which is exactly how the layer reset ended up in an unreachable branch.

For the out-of-range case, I keep FreezeAll. I also end the attack, play idleAnim, and return from Update, so neither the chase nor the attack branch runs. Returning early fits here because nothing in Update follows the distance block. It also avoids re-indenting the whole chase and attack code under a new else. The FreezePositionY assignment then becomes the plain path after that return.

Playing idle on layer 0 with the default play mode also stops the run clip on the same layer, so I do not need an explicit Stop for runAnim. idleAnim has WrapMode.Once. The player-dead branch already plays it every frame in the same way, so the out-of-range enemy will look the same as an enemy whose player has died.

I considered letting the chase branch stay active out of range and only skipping the rotation. But the body cannot move there, so playing run is wrong in any case, and idle is the only clip that matches a frozen enemy.

For the death-clip check, I replace the duplicate "MG_Die_on_back" with a test of deathAnimation.name. I keep the three literal names because they probably come from the models this script drives. The Attack call moves into an else, so a playing death clip really prevents the attack, and in that case the routine also drops any queued hit sound. I remove the stale comment about Attack having no check. The unreachable else goes entirely, since its layer reset now lives in the shared routine. The chase branch already restores localSpeed from tempspeed, so nothing from that dead branch is lost.

In the death branch, the routine replaces the bare Stop of attackAnim before deathAnimation plays. Stopping the attack clip and resetting its layer does not affect the death clip. The script disables itself right after, as before, and the 5.5 second Destroy stays unchanged. In the player-dead branch, the routine likewise replaces the Stop before idleAnim plays.

I leave the pause branch alone. Stopping all animation there is a freeze, not a state change, and a cancelled sound would be lost when the game resumes.

There are some edge cases. CancelInvoke with the method name cancels every pending ZombieHitPlayer, including one queued by Main. If something outside this script calls Main while the enemy is also in the chase branch, its 1.2 second sound would now be cancelled on the next frame. Main is probably only called while the enemy is meant to attack, but that still has to be checked.

The static isZombieHitPlayer is still cleared only in the chase branch, as today. The class header comment needs to say that the enemy stands idle out of range, that Attack is skipped while a death clip plays, and that leaving the attack cancels the queued sound.

A test should pin down four things. First, with the player beyond enemyActivationDistance, the model's rotation is unchanged across frames and idleAnim is playing, not runAnim. Second, when the player leaves attackDist within 0.5 seconds of an Attack, ZombieHitPlayer never fires, and the next Attack queues a new sound. Third, when health drops to zero while a sound is pending, no attack clip is heard afterwards. Fourth, with deathAnimation playing and the player in range, attackAnim stays stopped.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy that has its own enemyHealth: at zero or below, it plays the death clip,
  * destroys EnemyDestroy after a delay and disables itself. Otherwise a pause freezes it and a dead
- * player leaves it idle. By distance, it is frozen out of range, chases beyond attackDist, or
- * calls Attack within it. Attack turns the enemy toward the player and schedules ZombieHitPlayer,
- * whose random sound clears isZombieHit so the next sound can be queued.
+ * player leaves it idle. By distance, it stands frozen and idle out of range, chases beyond
+ * attackDist, or calls Attack within it unless a death clip is playing. Attack turns the enemy
+ * toward the player and schedules ZombieHitPlayer, whose random sound clears isZombieHit so the
+ * next sound can be queued. Every way out of the attack (death, dead player, out of range, chase,
+ * death clip) stops the attack clip, resets its layer and cancels a queued ZombieHitPlayer.
  */
 using UnityEngine;
 	
@@ -101,7 +103,9 @@
 		if(enemyHealth<=0){		
 			
 			
-			model.animation.Stop(attackAnim.name);
+			// Disabling the script does not stop a pending Invoke, so the queued hit sound is
+			// cancelled here rather than played by a dying enemy.
+			StopAttack();
 			model.animation.Play(deathAnimation.name);
 			// The 5.5 s delay leaves EnemyDestroy in the scene while the death clip plays.
 			Destroy(EnemyDestroy,5.5f);
@@ -113,22 +117,27 @@
 			model.animation.Stop();
 			rigidbody.constraints= RigidbodyConstraints.FreezeAll;
 		}  else if(GameController.playerHealth<=0){
-			model.animation.Stop(attackAnim.name);
+			StopAttack();
 			model.animation.Play(idleAnim.name);
 		}
 		else{
-			// Freezes fully while the player is out of range, so MovePosition below has no effect
-			// then; within range only Y is frozen, which also lifts the freeze of a pause.
+			// Freezes fully and stands idle while the player is out of range, so it neither turns
+			// nor runs on the spot; within range only Y is frozen, which also lifts the freeze of
+			// a pause.
 			if(Vector3.Distance(playerForDist.position, enemyForDist.position) > enemyActivationDistance){
 				rigidbody.constraints=RigidbodyConstraints.FreezeAll;
-		}
-			else{
-				rigidbody.constraints=RigidbodyConstraints.FreezePositionY;
+				StopAttack();
+				// Idle on the run clip's layer also stops the run clip.
+				model.animation.Play(idleAnim.name);
+				return;
 			}
+			
+			rigidbody.constraints=RigidbodyConstraints.FreezePositionY;
 		
 			if(Vector3.Distance(_me.position, player.position) > attackDist){
 				gameObject.rigidbody.useGravity=true;
-				model.animation.Stop(attackAnim.name);
+				// Leaving the attack also drops a hit sound still queued by it.
+				StopAttack();
 				// Restore original speed
 				localSpeed = tempspeed;
 				isZombieHitPlayer=false;
@@ -150,23 +159,15 @@
 				// Stop moving forward
 				localSpeed = 0; 
 				
-				if(model.animation.IsPlaying("Daying_on_belt")||model.animation.IsPlaying("Daying_on_back")||model.animation.IsPlaying("MG_Die_on_back")||model.animation.IsPlaying("MG_Die_on_back")){ 
-					 model.animation.Stop(attackAnim.name);
+				// While a death clip plays the enemy does not attack, and no hit sound stays queued.
+				if(model.animation.IsPlaying("Daying_on_belt")||model.animation.IsPlaying("Daying_on_back")||model.animation.IsPlaying("MG_Die_on_back")||model.animation.IsPlaying(deathAnimation.name)){ 
+					StopAttack();
 				}
-				
-				// Attack here has no death-clip check, so it runs on every in-range frame whatever
-				// the check above found.
-				Attack(); 
+				else{
+					Attack(); 
+				}
 				
 				Debug.Log("Function out");
-			}
-			
-			else{
-				// Default weaponLayer
-				model.animation[attackAnim.name].layer = -1;
-			
-				localSpeed = tempspeed;
-			
 			}
 		}
 	}
@@ -184,6 +185,17 @@
 				// Clearing the flag lets Attack or Main queue the next sound.
 				isZombieHit=false;
    }
+   
+	// Ends the attack state completely: stops the clip, restores the default weaponLayer and
+	// cancels a queued ZombieHitPlayer. isZombieHit is cleared here because a cancelled
+	// ZombieHitPlayer no longer clears it, and Attack could otherwise never queue a sound again.
+	void StopAttack(){
+		model.animation.Stop(attackAnim.name);
+		// Default weaponLayer
+		model.animation[attackAnim.name].layer = -1;
+		CancelInvoke("ZombieHitPlayer");
+		isZombieHit=false;
+	}
    
    public virtual void Attack(){
    	Debug.Log("Function In");
